Every time, result and limit in the report models is plain text, so each caller that sorts reports by time or checks a result against its limits has to parse that text itself. Comparing the raw strings goes wrong quietly: "9" sorts after "10". The models should give their times as real times and lab results as numbers, say whether a lab result is below, within or above its row's limits, and list a report's out-of-range rows. Text that cannot be read must come back as unknown, never as a guess or an exception. Existing properties and the JSON must stay unchanged.

Apart from the integer Flag on Observation, the models here carry text and nothing else. The header comment says that times, results and ranges arrive and stay as text and that any sorting or comparison must parse them first, and the comment on JianyanReportItem repeats the warning for numeric checks. The warning is right, but it hands the same work to every caller: pick a culture, pick the accepted formats, decide what an unreadable value means. Two callers that choose differently will disagree about the same report.

The failure is quiet, which is why I want the rule to live with the data. Take a row with JieGuoZhi "9", ZuiXiaoZhi "3.5" and ZuiDaZhi "10". An ordinal string comparison puts "9" after "10", so the result looks too high. Read as numbers, 9 lies between 3.5 and 10, and the new answer for that row is Within. The reverse also happens: "10.5" against an upper limit of "9.5" sorts lower as text, so a high result passes unnoticed, while the numeric reading gives Above.

Times have the same weakness. The comment on ReportTime already admits that ordering depends on the text format. If one entry holds "2019/3/5 8:05:00" and another "2019-03-05 07:30:00", ordinal order is decided by the slash and the dash rather than by the clock. Even inside one style, "2019/10/1" sorts before "2019/9/30". Once parsed, each of these becomes a DateTime and the order is the real one.

The obvious alternative is to change the property types to DateTime and decimal. I reject that. Callers that assign or read strings would stop compiling, the serialized values would change shape, and a single odd value could make a whole report fail to deserialize. The string properties therefore stay exactly as they are, and the typed readings sit beside them.

I also want those readings to be methods and not extra properties. The header comment says that the classes other than Observation bind by their own property names, so a computed public property would turn up as a new key in serialized output. It could be suppressed with an ignore attribute, but then every later reading would need someone to remember it. The serializer does not write methods out as keys, so the JSON keeps its present keys without any attribute.

For times, each class with a report time gets a method that returns a nullable DateTime, and the lab report also gets one for CaiJiShiJian. Observation gets the same for ReportTime. All of them go through one small internal parser, so the accepted formats are written down once. I parse with TryParseExact against a fixed list and the invariant culture instead of a loose TryParse, because a loose parse depends on regional settings and may accept text in an order nobody intended.

The format list covers dashed and slashed dates, with seconds, with minutes only or with no time of day, plus a form with a T and compact all-digit text. A single M, d or H in a format also accepts two digits, so "2019-03-05" and "2019-3-5" both match without separate entries. Text with a fraction of a second or a zone offset matches none of them and gives null. Whether any source sends such text still has to be checked; if one does, supporting it means one more string in the list.

For numbers, the parser accepts surrounding blanks, a leading sign and a decimal point, and nothing more. Leaving out thousands separators is deliberate. With them allowed, the invariant culture would read "3,5" as 35, a wrong number delivered with full confidence. Under the stricter style it is simply unreadable. Results such as "<0.5" or a word also yield null, and I prefer that to stripping the sign and pretending that the remainder is the measured value.

The range check needs more than a boolean, because "not out of range" and "could not tell" are different answers, and merging them would reassure a reader without cause. Hence an enum with Unknown, Below, Within and Above. Unknown is the first member, so it is also the default value, which is the safe one. A result equal to a limit counts as Within, since the comparisons against the lower and upper limits are strict.

The limits themselves need some care. The check takes ZuiXiaoZhi as the lower limit and ZuiDaZhi as the upper one. A blank on one side means that side is open, so a result of "12" with only an upper limit of "10" is still Above. Text that is present but unreadable is another matter: with a lower limit of "3.5" and an upper limit of "n/a", treating the upper side as open would call any large result Within. That row becomes Unknown, as does a row with no limits at all and a row whose lower limit exceeds its upper one.

I leave CanKaoFanWei out of the check. It is a free string, and reading it would mean guessing at separators, at negative numbers next to a dash and at whether one-sided wording includes the boundary. A row that fills only that field is Unknown, which is honest. PingJia is left alone too: the new answer comes purely from the numbers and neither reads nor overwrites whatever the source has put there.

The lab report also gets a method that returns its out-of-range rows, since that is the question a report screen most likely asks. It keeps the order of Items and returns the same row objects, not copies. Items is null until someone sets it, so a report without rows gives an empty list and the caller can loop straight away. Unknown rows are left out of that list, and the comment says so, because a caller that wants to show them must ask each row.

Nothing is cached. The properties are settable, so a stored reading could go stale as soon as a caller assigns new text, and parsing a short string again costs little. The comments that tell callers to parse for themselves would become misleading, so the header, the JianyanReportItem summary and the ReportTime summary have to point at the new readings. One data question remains open: if a source writes "0" in both limits to mean that there are none, a result of "5" is judged Above, and that convention should be ruled out before the answer drives anything on a screen.

Tests should pin down the "9" against "10" row, a result exactly on each limit, one open side, an unreadable limit, crossed limits and "3,5" as a result. For times they should cover a padded and an unpadded date, compact digits, and null, empty and nonsense text giving null. Running them under a culture with a decimal comma proves that regional settings play no part. Finally, serializing a JianyanReportItem and an Observation should show the same keys as the declared properties give today, with nothing from the new methods.

@@ -1,12 +1,15 @@
 /*
  * Report models for three report shapes, each with header strings and a list of item rows, plus
  * Observation, a report list entry with fixed JSON names. Every value is a string, so times,
- * results and ranges arrive and stay as text; any sorting or comparison must parse them first.
+ * results and ranges arrive and stay as text; sort or compare through the Get methods, which parse
+ * that text on each call. They are methods, not properties, so they add no keys to the JSON.
  * Only Observation carries JsonProperty attributes; the other classes bind by their own property
  * names, so renaming a property changes the key it reads.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralnerex.Framework.Report
 {
@@ -55,6 +58,37 @@
         /// The items.
         /// </value>
         public List<JianyanReportItem> Items { get; set; }
+
+        /// <summary>
+        /// CaiJiShiJian as a time, or null when its text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetCaiJiShiJian()
+        {
+            return ReportTextParser.ParseTime(CaiJiShiJian);
+        }
+
+        /// <summary>
+        /// BaoGaoShiJian as a time, or null when its text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetBaoGaoShiJian()
+        {
+            return ReportTextParser.ParseTime(BaoGaoShiJian);
+        }
+
+        /// <summary>
+        /// The rows whose result lies below or above its limits, in the order of Items. Rows that
+        /// cannot be judged are left out; a report without Items gives an empty list.
+        /// </summary>
+        public List<JianyanReportItem> GetOutOfRangeItems()
+        {
+            if (Items == null)
+            {
+                return new List<JianyanReportItem>();
+            }
+
+            return Items.FindAll(item => item.GetRangeState() == ReportRangeState.Below
+                || item.GetRangeState() == ReportRangeState.Above);
+        }
     }
 
     /// <summary>
@@ -98,6 +132,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// BaoGaoShiJian as a time, or null when its text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetBaoGaoShiJian()
+        {
+            return ReportTextParser.ParseTime(BaoGaoShiJian);
+        }
     }
 
     /// <summary>
@@ -124,8 +166,20 @@
     }
 
     /// <summary>
-    /// All seven fields are strings with no parsing or validation here, so any numeric check
-    /// between them needs parsing first; as text, "9" sorts after "10".
+    /// Where a result lies against its limits; a result equal to a limit is Within. Unknown means
+    /// that the result or the limits are missing or cannot be read.
+    /// </summary>
+    public enum ReportRangeState
+    {
+        Unknown,
+        Below,
+        Within,
+        Above
+    }
+
+    /// <summary>
+    /// All seven fields are strings and are not validated when set. As text, "9" sorts after "10",
+    /// so compare through GetJieGuoZhi and GetRangeState, which read the text as numbers.
     /// </summary>
     public class JianyanReportItem
     {
@@ -170,6 +224,59 @@
         /// </summary>
         /// <value>The zui xiao zhi.</value>
         public string ZuiXiaoZhi { get; set; }
+
+        /// <summary>
+        /// JieGuoZhi as a number, or null when its text is missing or not a plain number.
+        /// </summary>
+        public decimal? GetJieGuoZhi()
+        {
+            return ReportTextParser.ParseNumber(JieGuoZhi);
+        }
+
+        /// <summary>
+        /// Compares JieGuoZhi with ZuiXiaoZhi and ZuiDaZhi as numbers. A blank limit leaves that
+        /// side open; CanKaoFanWei and PingJia are not consulted.
+        /// </summary>
+        public ReportRangeState GetRangeState()
+        {
+            decimal? value = GetJieGuoZhi();
+            decimal? lower;
+            decimal? upper;
+            if (!value.HasValue || !TryGetLimits(out lower, out upper))
+            {
+                return ReportRangeState.Unknown;
+            }
+
+            if (lower.HasValue && value.Value < lower.Value)
+            {
+                return ReportRangeState.Below;
+            }
+
+            if (upper.HasValue && value.Value > upper.Value)
+            {
+                return ReportRangeState.Above;
+            }
+
+            return ReportRangeState.Within;
+        }
+
+        /// <summary>
+        /// Gives false when there is no limit at all, or when the limits cannot be trusted.
+        /// </summary>
+        private bool TryGetLimits(out decimal? lower, out decimal? upper)
+        {
+            lower = ReportTextParser.ParseNumber(ZuiXiaoZhi);
+            upper = ReportTextParser.ParseNumber(ZuiDaZhi);
+
+            // Text that is present but unreadable must not pass for an open side.
+            if ((!lower.HasValue && !string.IsNullOrWhiteSpace(ZuiXiaoZhi))
+                || (!upper.HasValue && !string.IsNullOrWhiteSpace(ZuiDaZhi)))
+            {
+                return false;
+            }
+
+            return (lower.HasValue || upper.HasValue) && !(lower > upper);
+        }
     }
 
 
@@ -194,7 +301,8 @@
         public string Mzh { get; set; }
 
         /// <summary>
-        /// A string, so ordering by report time depends on its text format.
+        /// A string, so ordering by it directly depends on its text format; order by
+        /// GetReportTime instead.
         /// </summary>
         [JsonProperty("reportTime")]
         public string ReportTime { get; set; }
@@ -211,6 +319,14 @@
         /// <value>The flag.</value>
         [JsonProperty("flag")]
         public int Flag { get; set; }
+
+        /// <summary>
+        /// ReportTime as a time, or null when its text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ReportTextParser.ParseTime(ReportTime);
+        }
     }
 
     /// <summary>
@@ -242,6 +358,14 @@
         /// The items.
         /// </value>
         public List<WeishengwuReportItem> Items { get; set; }
+
+        /// <summary>
+        /// BaoGaoShiJian as a time, or null when its text is missing or in no known format.
+        /// </summary>
+        public DateTime? GetBaoGaoShiJian()
+        {
+            return ReportTextParser.ParseTime(BaoGaoShiJian);
+        }
     }
 
     /// <summary>
@@ -297,4 +421,51 @@
         /// </value>
         public string JieGuo { get; set; }
     }
+
+    /// <summary>
+    /// Reads report text by the invariant culture, so regional settings never change a reading;
+    /// text that cannot be read gives null instead of an exception.
+    /// </summary>
+    internal static class ReportTextParser
+    {
+        // A single M, d or H also matches two digits, so padded and unpadded text both fit.
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        internal static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        internal static decimal? ParseNumber(string text)
+        {
+            // Thousands separators are not allowed: "3,5" must stay unreadable, not become 35.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
 }
